Searches can only fetch every matching asset at once. The query always asks the server for all hits from the first one, and the query file has no way to ask for a page. On a large repository this yields huge result files and long waits, and the client cannot page through results. The query file should be able to give an optional page size and start position. When it gives none, or gives unusable values, the query should stay exactly as it is now. The search result should also report the total count, the page position, the page size and whether more hits follow, so a client can request the next page.

Today buildQuery always finishes the querybuilder string the same way. It appends "p.limit=-1&" and then "p.offset=0". Whatever the query file holds, the server is asked for every matching dam:Asset, starting from the first. The query file can already shape the full-text term, the path, the date range and the type and tag filters. It has no say in how many hits come back or where they start. For a broad search that means one large JSON response, written to the single searchResult.json under TEMP, and then one CQNode per hit in createSearchResult. Each of those nodes makes several server calls for exists, nodeIsFolder, getPath, getName, getCreated and the checkout checks. The cost grows with the whole result set rather than with what the user wants to see.

The other half of the gap is on the output side. createSearchResult reads "total" from the JSON only to decide whether to return null. It then writes a root element with no attributes and one node child per surviving hit. Even if the query were paged, the caller would have nothing in the result file that says how many matches exist, where this page starts, or whether another page follows. Both ends have to change together for paging to be usable.

For the input I want a single optional element in the query document that carries a limit and an offset as attributes, for example <Paging limit="50" offset="100"/>. An element that is absent must give exactly the parameters the code produces now, so every existing query file keeps its behaviour. I considered routing this through readNodeAttribute, since that helper already reads attributes from named elements and appends them. That helper seems to append a key=value pair only when it finds something, though, and I would have to check how it treats missing values. The limit and offset also need validation and defaults of their own, and they must always appear in the string because p.offset carries no trailing "&". So I prefer a small dedicated reader, readPagingValue. It looks up the first Paging element with getElementsByTagName and reads one attribute with getAttribute. It returns the default when the element or attribute is missing, when the text is not a whole number, or when the number is out of range.

The ranges follow what querybuilder accepts. An offset must be 0 or more. A limit must be 1 or more, or exactly -1, which keeps its current meaning of "all hits". I reject 0 as a limit, because it would ask for an empty page, which is almost certainly a mistake in the query file and not a request. Rejected values fall back to -1 and 0. When a value was actually present but unusable, I log it through CQConnectorUtil.WriteStringToLog so the fallback is not silent. A missing attribute makes getAttribute return an empty string, and I treat that as "not set" without logging. Parsing uses long.TryParse on the trimmed text, so stray spaces in the XML do no harm. Nothing in this reader throws for normal input, and buildQuery's existing catch still covers anything unexpected, returning null as before.

The defaults and the element and attribute names go into private constants at the top of the class. The names form the query-file vocabulary, so I want them spelled once and not scattered through string literals. The defaults also document that -1 and 0 mean "everything from the start".

With that, the tail of buildQuery becomes $"p.limit={limit}&" followed by $"p.offset={offset}". Take a query file without a Paging element whose helpers add nothing. Both the present and the new lines give "p.hitwriter=full&mainasset=true&type=dam:Asset&orderby=path&p.limit=-1&p.offset=0". With <Paging limit="50" offset="100"/>, the new lines end in "...&orderby=path&p.limit=50&p.offset=100", while the present lines would still end in p.limit=-1&p.offset=0. With limit="abc" or limit="0", the new lines log the ignored value and produce p.limit=-1. With offset="-5", they produce p.offset=0. The comment above the parameter list, which quotes the full default string, stays true only when no paging is set, so I qualify it.

On the output side, createSearchResult already holds the parsed JSON and the hits array. Right after getting hits, I set four attributes on the root element. "total" is the server's match count it already read. "offset" is read from the response's own "offset" value when that value is a Long, and is 0 otherwise. "hitcount" is hits.size(). "more" is "True" or "False", written in the same capitalised form the node attributes already use, and it is true when offset plus hitcount is below total. I take the offset from the response rather than from the request because createSearchResult does not know the request. Another caller also builds its own URL, hands it to executeQuery and then calls createSearchResult. Its query probably sets no offset, and the fallback to 0 covers a response that lacks one.

One subtlety matters for the caller. hitcount counts hits before the loop drops folders, missing nodes and duplicate paths. A page can therefore list fewer node children than hitcount. That is deliberate, because the next offset to ask the server for is offset plus hitcount, not offset plus the number of listed nodes. Using the filtered count would make the next page overlap the current one. I spell this out in the comment beside the attributes.

The edge cases follow from the existing flow. If total is 0 or less, the method still returns null and writes no file, because the new lines come after that check. If the offset lies past the last match, total is still positive but hits is empty. The file then holds a root with total, offset, hitcount="0" and more="False" and no children. The closing comment in createSearchResult says an all-filtered result holds "only an empty root element", which is no longer accurate, so I reword it to mention the paging attributes. A null hits array already made hits.iterator() throw and the method return null. Reading hits.size() first changes nothing there.

For example, suppose a response has total 230, offset 100 and 50 hits. Today it yields a bare root element with node children. With the new lines the root carries total="230" offset="100" hitcount="50" more="True". The last page, with offset 200 and 30 hits, gives more="False" because 200 plus 30 is not below 230. An unpaged query returns all 230 hits at offset 0 with more="False". So for existing callers the only visible difference is four extra attributes on the root. Node children, their attributes and their order are untouched, and anything that reads only the children keeps working.

I also bring the file's header comment up to date, so it says buildQuery accepts an optional page size and start offset and that the result root records the paging. The method signatures of buildQuery and createSearchResult stay the same, so the search path that calls buildQuery(queryFile) and createSearchResult(cmsSession, queryResult) needs no change. Neither does the node-details path that feeds its own query into executeQuery.

Tests should pin down several things. A query file without Paging must yield the exact current string ending in p.limit=-1&p.offset=0. Valid values must pass through, with and without surrounding spaces. A limit of 0, a negative offset, a non-numeric value and -1 for the offset must each fall back to the defaults, and a limit of -1 must stay -1. For createSearchResult, a canned JSON with total, offset and hits must produce the four root attributes with the expected "more" value. JSON without "offset" must give offset="0". JSON whose hits include a folder or a duplicate path must still report hitcount as the raw hit count while listing fewer nodes.

@@ -4,9 +4,10 @@
  * Checkout records the path in m_newNodePathSet, downloads the content and runs a CQCheckoutTask
  * on it. Search runs in stages: readPreference turns a preference XML into an AdvanceSearch
  * document saved to the app data file, buildQuery turns a query XML into querybuilder parameters,
- * executeQuery saves the JSON result under TEMP, and createSearchResult turns the hits into a
- * node-list XML file. Most methods catch exceptions, log them, and return false or null instead of
- * throwing.
+ * including an optional page size and start offset, executeQuery saves the JSON result under
+ * TEMP, and createSearchResult turns the hits into a node-list XML file whose root element records
+ * the total, offset and size of the page so a caller can ask for the next one. Most methods catch
+ * exceptions, log them, and return false or null instead of throwing.
  */
 using java.io;
 using java.lang;
@@ -23,6 +24,16 @@
 
 public partial class CQConnectorInterface : Object
 {
+    // Name of the optional query-file element that sets search paging, and of its two
+    // attributes, for example <Paging limit="50" offset="100"/>.
+    private const string SearchPagingElement = "Paging";
+    private const string SearchPagingLimitAttribute = "limit";
+    private const string SearchPagingOffsetAttribute = "offset";
+    // Used when the query file sets no paging or an unusable value. A limit of -1 asks the server
+    // for every hit and an offset of 0 starts at the first one.
+    private const long SearchDefaultLimit = -1;
+    private const long SearchDefaultOffset = 0;
+
     /// <summary>
     /// Cancels the checkout of one node and, when revertAllFile is set, recursively of its
     /// dependents. m_nodePathSet is checked and filled before any work so a path is handled at most
@@ -238,7 +249,8 @@
             Document document = documentBuilder.parse(file);
             StringBuilder stringBuilder = new StringBuilder();
             int sectionIndex = 0;
-            // Parameters are joined as key=value& pairs. If the helpers add nothing, the result is
+            // Parameters are joined as key=value& pairs. If the helpers add nothing and the query
+            // file sets no paging, the result is
             // "p.hitwriter=full&mainasset=true&type=dam:Asset&orderby=path&p.limit=-1&p.offset=0".
             stringBuilder.append("p.hitwriter=full&");
             stringBuilder.append("mainasset=true&");
@@ -250,9 +262,14 @@
             // section.
             readDateBetweenSection(document, stringBuilder, sectionIndex++);
             readSearchTypeAndTagSection(document, stringBuilder, sectionIndex);
-            // p.offset=0 comes last with no trailing "&", so each earlier piece must end in "&".
-            stringBuilder.append("p.limit=-1&");
-            stringBuilder.append("p.offset=0");
+            // Paging comes from the optional Paging element of the query file. Without it, or with
+            // unusable values, the limit is -1 (every hit) and the offset 0 (from the first hit).
+            // With <Paging limit="50" offset="100"/> the query ends in "p.limit=50&p.offset=100".
+            long limit = readPagingValue(document, SearchPagingLimitAttribute, SearchDefaultLimit, true);
+            long offset = readPagingValue(document, SearchPagingOffsetAttribute, SearchDefaultOffset, false);
+            // p.offset comes last with no trailing "&", so each earlier piece must end in "&".
+            stringBuilder.append($"p.limit={limit}&");
+            stringBuilder.append($"p.offset={offset}");
             return stringBuilder;
         }
         catch (Exception ex)
@@ -260,6 +277,42 @@
             CQConnectorUtil.WriteStackToLog(ex);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads one paging attribute from the first Paging element of a query document. Returns
+    /// defaultValue when the element or the attribute is missing, when the text is not a whole
+    /// number, or when the number is out of range. A limit must be 1 or more, or -1 for every hit;
+    /// an offset must be 0 or more. A value that is present but unusable is logged and ignored.
+    /// </summary>
+    private long readPagingValue(Document document, string attributeName, long defaultValue, bool isLimit)
+    {
+        NodeList pagingNodes = document.getElementsByTagName(SearchPagingElement);
+        if (pagingNodes == null || pagingNodes.getLength() == 0)
+        {
+            return defaultValue;
+        }
+        Element pagingElement = (Element)pagingNodes.item(0);
+        // getAttribute gives an empty string for a missing attribute, which counts as not set.
+        string text = pagingElement.getAttribute(attributeName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+        long value;
+        if (!long.TryParse(text.Trim(), out value))
+        {
+            CQConnectorUtil.WriteStringToLog($"  {{buildQuery}} Ignoring paging {attributeName} '{text}': not a whole number");
+            return defaultValue;
+        }
+        // A limit of 0 would ask for an empty page, so only -1 and positive limits are kept.
+        bool valid = isLimit ? (value >= 1 || value == -1) : value >= 0;
+        if (!valid)
+        {
+            CQConnectorUtil.WriteStringToLog($"  {{buildQuery}} Ignoring paging {attributeName} '{text}': out of range");
+            return defaultValue;
+        }
+        return value;
     }
 
     private string executeQuery(string cmsSession, StringBuilder queryBuilder)
@@ -314,6 +367,19 @@
             // The user id is fetched once and shared by all nodes built for the hits.
             string userId = MyHttpClient.GetUserID(cmsSession);
             JSONArray hits = (JSONArray)searchResult.get("hits");
+            // The root records the paging of this response so the caller can ask for the next
+            // page: total is the server's count of all matches, offset the position of the first
+            // hit here and hitcount the number of hits returned. hitcount is counted before
+            // folders and duplicates are dropped below, so offset + hitcount is the next offset to
+            // ask for, and a page may list fewer nodes than hitcount. A response without an
+            // offset counts as starting at 0.
+            object offsetValue = searchResult.get("offset");
+            long responseOffset = (offsetValue is Long) ? ((Long)offsetValue).longValue() : 0;
+            long hitCount = hits.size();
+            rootElement.setAttribute("total", total.ToString());
+            rootElement.setAttribute("offset", responseOffset.ToString());
+            rootElement.setAttribute("hitcount", hitCount.ToString());
+            rootElement.setAttribute("more", (responseOffset + hitCount < total) ? "True" : "False");
             Iterator iterator = hits.iterator();
             while (iterator.hasNext())
             {
@@ -385,7 +451,8 @@
             transformer.setOutputProperty("{http://xml.apache.org/xslt}indent-amount", "2");
             DOMSource source = new DOMSource(document);
             // Unlike executeQuery, each result goes to a newly generated file name under TEMP. If
-            // all hits were filtered out, the file holds only an empty root element.
+            // all hits were filtered out, or the offset lies past the last match, the file holds a
+            // root element with its paging attributes and no node children.
             File outputTarget = new File(generateUniqueXmlFileName(System.Environment.GetEnvironmentVariable("TEMP")));
             StreamResult result = new StreamResult(outputTarget);
             transformer.transform(source, result);
